The house scene builds, for every level, a target holding its item and a goal (the fire or the washed cloth) under the next step, then drops the references. Tests that check these must dig through transform children by index and name. Expose them per level, as the starts, objects and specifics already are.

Inside the level loop, the constructor takes child 1 of `m_Specifics[level]` twice. The first time it hangs a "Target" there with a "TargetItem" under it. The second time it adds a "Goal". Both results of `Make` are thrown away. The start points, object groups and specifics each have their own public array, indexed by level. The target, its item and the goal have none. A test that wants to check the fire of level 5 or the cloth of level 6 has to rebuild the path itself, with something like `transform.GetChild(1).Find("Goal")`. That copies the scene's layout into every test and breaks quietly if the layout shifts.

I want three more readonly arrays of eleven, `m_Targets`, `m_TargetItems` and `m_Goals`. They follow the existing `m_Starts`/`m_Objects`/`m_Specifics` pattern, so slot 0 stays null and levels 1 to 10 are filled. I could add accessor methods that search the hierarchy instead, but arrays match how the class already publishes per-level parts, and they cost no lookup. In the loop I take child 1 once into a local and store each `Make` result as it is created.

Creation order must not change, because level scripts probably reach these by child index. Today the inner `Make("Target", …)` runs first, then "TargetItem" under it, then "Goal". That makes Target child 0 and Goal child 1 of Step1. The new lines create them in the same order with the same names and parents, so the hierarchy is identical. The existing comment about child 1 stays true. Callers that use only the current members see no difference.

For example, at level 5 `m_Goals[5]` is the "Goal" object under Specifics5/Step1, and `m_TargetItems[5]` is the "TargetItem" under its "Target". Today both are reachable only by walking children. Step1 starts hidden and its parent specifics also start inactive. So `m_Goals[5].activeInHierarchy` is false until the level shows the step, while `activeSelf` is true. A test should pin down that each array entry has the expected name and parent for every level from 1 to 10, and that slot 0 stays null.

@@ -15,6 +15,8 @@
 	public readonly BoxCollider m_PlayerCollider;
 	public readonly Button[] m_PickUpButtons = new Button[3];
 	public readonly GameObject[] m_Starts = new GameObject[11], m_Objects = new GameObject[11], m_Specifics = new GameObject[11];
+	// Under each level's next step (child 1 of its specifics): the target, the item it holds, and the goal.
+	public readonly GameObject[] m_Targets = new GameObject[11], m_TargetItems = new GameObject[11], m_Goals = new GameObject[11];
 
 	public HouseScene()
 	{
@@ -52,8 +54,10 @@
 			for (int child = 0; child < 5; child++) {
 				Make("Step" + child, m_Specifics[level], child % 2 == 0);
 			}
-			Make("TargetItem", Make("Target", m_Specifics[level].transform.GetChild(1).gameObject));
-			Make("Goal", m_Specifics[level].transform.GetChild(1).gameObject);
+			GameObject next = m_Specifics[level].transform.GetChild(1).gameObject;
+			m_Targets[level] = Make("Target", next);
+			m_TargetItems[level] = Make("TargetItem", m_Targets[level]);
+			m_Goals[level] = Make("Goal", next);
 			SetLevelField("m_l" + level + "playerPosition", m_Starts[level]);
 			SetLevelField("m_l" + level + "Objects", m_Objects[level]);
 			SetLevelField("m_l" + level + "Specifics", m_Specifics[level]);
